A history record of a ProjectTaskUser only gives the task id and the authorization object id that applied at that moment. Anyone showing how an assignment evolved has to compare neighbouring records by hand and decide alone what the first record means. We want the history classes to answer this themselves: for a record and the one before it, say whether the task, the authorization object, both or neither changed, with a first record counting as both. It should also be possible to reduce an oldest-first run of records to those that really changed the assignment. Existing members must keep working as they do.

A ProjectTaskUser ties a task to an authorization object, and its history record exposes that tie as two public properties, IDProjectTask and IDAuthorizationObject, both of type ObjectId. Each record is a snapshot: it says what the pair was, not what was different from the time before. The collection class adds nothing to that; the part of it I am working beside only creates a history entry through the repository factory.

The question people bring to a history is usually the other one: when did this assignment move, and which side of it moved? ProjectTaskUser offers its history through a ProjectTaskUserHistories property, so every consumer starts from the records and has to derive the answer. That means two id comparisons per step and a private decision about the record that has nothing before it. Those decisions can easily come out differently in two places, and then two views of the same history disagree.

I want the answer to live on the record, because the record knows which ids make up an assignment. GetChangesSince takes the preceding record and returns a ProjectTaskUserChanges value. A plain boolean would be smaller, but it loses which side moved, and the caller would be back to comparing ids. Two booleans would need an out parameter or a small result class. A flags enum with None, ProjectTask and AuthorizationObject covers all four outcomes in one value, and a caller that only cares whether anything moved can test against None.

A concrete pair helps. Take an earlier record with task id A and authorization object id X, and a later one with task id B and authorization object id X. Today the caller gets A, X, B and X from four property reads and must work out the rest. With the new method, calling it on the later record with the earlier one as argument gives ProjectTask alone. If the later record held B and Y the result would be both flags combined, and if it held A and X again it would be None.

The first record needs a defined meaning. I let null stand for "nothing came before", and the result is then ProjectTask combined with AuthorizationObject, since both ids appear there for the first time. Returning None would be the tempting alternative, but it would make the creation of the assignment look like a record in which nothing happened, and a filtered history would lose its starting point. This is a documented part of the method's meaning and not a defensive check, so the doc comment says it outright.

For the comparison itself I use EqualityComparer for ObjectId from the standard library. I do not want to assume that ObjectId defines an equality operator, and the default comparer uses the type's own Equals whether it is a struct or a class. ObjectId is probably a value-like identifier, as its name and role suggest. If it turned out to be a class without its own Equals, two equal ids from different records would compare as different, so that has to be checked once. The ids are read through the public properties, not from the raw data directly, so any loading those properties take care of applies to both records.

The second half of the need is the whole run. Some records may repeat the pair of the one before, and a display of assignment changes wants to skip those. SelectAssignmentChanges on the collection class walks the entries, asks each one for its changes since its predecessor, and yields it unless the answer is None. For a run of A and X, then A and X, then B and X, it yields the first and the third. The predecessor moves forward on every step, also for skipped entries; since a skipped entry carries the same ids as the one before it, the comparison stays correct.

I make that method static with the sequence as a parameter, and not an instance method that enumerates the collection itself. The result depends entirely on order, and the order in which the base collection hands out its records is not something I should guess. Newest first is just as plausible for a history. With an explicit parameter documented as oldest first, the caller states the order, and can also pass a run already narrowed to a time span. The cost is one more argument, which I accept.

There are limits worth stating. If a caller passes records newest first, the answer describes steps backwards in time, and nothing detects it. If records of different ProjectTaskUser objects are mixed, the flags are formally right but meaningless. Both follow from the contract in the comments. The method is also an iterator, so nothing is read until the result is enumerated, and an empty run gives an empty result.

What exists stays compatible. The two properties keep their names and types, and only their summaries gain a sentence that points to the comparison. CreateHistory is not affected, so code that goes through the History property on ProjectTaskUser compiles and behaves as before. The new members need System for the Flags attribute and System.Collections.Generic for the comparer and the sequence type, and both come with the platform.

Tests should pin down the four combinations of same and different ids, and the null case returning both flags. For the run, they should cover an empty sequence, a single record, repeated records in the middle, and an assignment that moves from A to B and back to A, where all three records must come through because each differs from its direct predecessor. That last case guards against someone later turning the filter into a plain distinct.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 using ZalneZa.Repository.Common;
@@ -7,6 +9,22 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    /// <summary>
+    /// The parts of a ProjectTaskUser assignment that can differ between two history records.
+    /// </summary>
+    [Flags]
+    public enum ProjectTaskUserChanges
+    {
+        /// <summary>Both ids are the same.</summary>
+        None = 0,
+
+        /// <summary>The id of the ProjectTask differs.</summary>
+        ProjectTask = 1,
+
+        /// <summary>The id of the AuthorizationObject differs.</summary>
+        AuthorizationObject = 2
+    }
+
     /// <summary>
     /// This class represents a collection of history records of ORM object ProjectTaskUser.
     /// </summary>
@@ -20,6 +38,26 @@
             return Repository.Factory.CreateProjectTaskUserHistory(Repository, Parent);
         }
         #endregion Constructors
+
+        #region Public methods
+        /// <summary>
+        /// Picks the records that changed the assignment and skips those that repeat the ids of the record before them.
+        /// </summary>
+        /// <param name="entries">The history records of one ProjectTaskUser, oldest first.</param>
+        /// <returns>The first record and every later one that differs from its direct predecessor.</returns>
+        public static IEnumerable<ProjectTaskUserHistory> SelectAssignmentChanges(IEnumerable<ProjectTaskUserHistory> entries)
+        {
+            ProjectTaskUserHistory previous = null;
+            foreach (ProjectTaskUserHistory entry in entries)
+            {
+                if (entry.GetChangesSince(previous) != ProjectTaskUserChanges.None)
+                {
+                    yield return entry;
+                }
+                previous = entry;
+            }
+        }
+        #endregion Public methods
     }
 
     /// <summary>
@@ -44,12 +82,42 @@
 
         #endregion Constructors
 
+        #region Public methods
+
+        /// <summary>
+        /// Determines which parts of the assignment differ between this record and the one before it.
+        /// </summary>
+        /// <param name="previous">The preceding record, or null if this is the first one; both ids then count as changed.</param>
+        /// <returns>The changed parts, or <see cref="ProjectTaskUserChanges.None"/> if both ids are the same.</returns>
+        public ProjectTaskUserChanges GetChangesSince(ProjectTaskUserHistory previous)
+        {
+            if (previous == null)
+            {
+                return ProjectTaskUserChanges.ProjectTask | ProjectTaskUserChanges.AuthorizationObject;
+            }
+
+            EqualityComparer<ObjectId> comparer = EqualityComparer<ObjectId>.Default;
+            ProjectTaskUserChanges changes = ProjectTaskUserChanges.None;
+            if (!comparer.Equals(previous.IDProjectTask, IDProjectTask))
+            {
+                changes |= ProjectTaskUserChanges.ProjectTask;
+            }
+            if (!comparer.Equals(previous.IDAuthorizationObject, IDAuthorizationObject))
+            {
+                changes |= ProjectTaskUserChanges.AuthorizationObject;
+            }
+            return changes;
+        }
+
+        #endregion Public methods
+
         #region Properties
 	
 		#region Public properties
 
         /// <summary>
         /// Gets the Unique user identifier of ProjectTask.
+        /// Use <see cref="GetChangesSince"/> to see whether it differs from the preceding record.
         /// </summary>
         public ObjectId IDProjectTask
         {
@@ -61,6 +129,7 @@
 
         /// <summary>
         /// Gets the Unique user identifier of AuthorizationObject.
+        /// Use <see cref="GetChangesSince"/> to see whether it differs from the preceding record.
         /// </summary>
         public ObjectId IDAuthorizationObject
         {
